When the child completes the game in step 0x5173, nothing happens on the page: the step sits still for 0.8 s and then finishes. The lesson character drawn on the background should mark that moment. We want every background copy of the character to swell slightly and settle back once, in place, during that existing pause. The step must still finish 0.8 s after the game ends. If the step finishes or is force-finished while the character is still moving, it must be back at its original size and position first. This gives the finished game a visible link to the character being taught.

Today the end of the game is silent on the page. EndTalk does a `Coro.Wait(0.8f)` and then calls `Finish()`, and nothing is shown between the two. The header says the same: when the game calls back, Finish runs 0.8 s later. A child who has just completed the game sees a still picture for most of a second. This step is bound to the character 关, so that pause is a natural place to draw the eye to it.

The material for this is already in hand. InitWidget fills `_characterList` with one Renderer per child of the background node, and the class keeps that array as a field. So I can reach every surface that carries the character without any new lookup in the prefab. I only need to remember where each one rests, which is why two Vector3 arrays of the same size are created next to the renderer array.

I choose movement over a colour flash. A tint would need a colour property on whatever shader those renderers use, and nothing in the class confirms there is one. Scale and position belong to the Transform, so they work whatever the material is. A sound or a particle effect would need an asset that I would have to assume exists. A growth of 0.08 is modest on purpose, since the character probably sits close to other scenery.

The pulse runs alongside the wait instead of before it. If EndTalk yielded on the pulse and then waited 0.8 s, the step would finish later than it does now, and whatever follows would shift. Starting PulseCharacter as its own coroutine through `ChineseCharacterUtility.StartCor` leaves the `Coro.Wait(0.8f)` line as the only thing that decides when `Finish()` is called. The pulse lasts 0.6 s, so the character normally rests for a moment before the step ends.

The curve is half a sine wave over that duration. With a rest scale of 1, the scale is 1 at the start. At 0.15 s the sine is about 0.707, so the scale is about 1.057. At 0.3 s the sine is 1 and the scale is 1.08, after which it falls back symmetrically. Under the present code the scale is 1 at all of those instants. The factor multiplies the recorded scale, so a renderer resting at 2 peaks at 2.16 and its proportions hold.

Scaling a Transform alone grows it around its pivot, and I do not know where the prefab puts those pivots. If one is at a corner, the character would slide as it grows. So I take the centre of the renderer's bounds, convert it to the parent's space, and move the local position along with the scale. Take a centre at x = 2 and a rest position at x = 1. At the peak the position becomes 2 + (1 - 2) * 1.08, which is 0.92, and the centre stays at 2. When the pivot is already at the centre, the correction is zero. The parent always exists, because InitWidget takes each renderer from the first child of another Transform.

I read the rest scale and position when the pulse begins, not in InitWidget. InitWidget runs before the game is played, and something may move the background in between. Restoring a pose from that early could make the character jump at the end. Reading late means the pulse returns it to exactly where it was when the game ended. The arrays can still be sized early, since the number of renderers is fixed there.

Restoring has to be exact. The last frame of the loop will rarely land on 0.6 s precisely, so the sine would leave a small remainder if I let the curve end by itself. StopCharacterPulse writes the recorded values back, so no drift is left behind. It also does nothing when no pulse is running, which lets it be called from several places without checks at each call.

Those places are the end of the loop, Finish and ForceFinish. Finish matters because the pulse counts `Time.deltaTime` while the 0.8 s comes from `Coro.Wait`, and after a long frame or a paused time scale the two may not agree. ForceFinish matters because a step can probably be skipped during the pause. Both calls come before the base method, so the page is at rest before the base class does its own work, which may include hiding or releasing it.

The flag also ends the coroutine. Once StopCharacterPulse has cleared it, the loop condition fails on the next resume and no renderer is touched again. That is important after a forced finish, when the page may already be gone. The closing call then returns at once, because the flag is already false. A forced finish before the game ends finds the flag false as well and behaves as it does now.

If the background node has no children, all arrays have length zero, the loops do nothing, and the step still finishes on time. With several children, each copy swells around its own centre, which is what I want when every one shows the same character. I still have to look at the prefab to see that the growth does not push a copy through something in front of it.

A play-mode test should pin down three things. Shortly after the game's callback, each renderer is larger than at rest with its bounds centre unmoved. When Finish is reached, local scale and position equal the values from before the pulse, and the wait is still 0.8 s. When ForceFinish is called about 0.3 s in, the rest pose is back immediately and stays unchanged over the following frames. An off-centre pivot is worth using in the first case, as a centred one would hide a mistake in the position correction.

@@ -2,7 +2,7 @@
  * Sets up and runs interaction step 0x5173 through the InteractionBaseBlock lifecycle. InitWidget
  * builds the page widget, renders the lesson character onto the background renderers and creates
  * the Close_GameTick game. StartInteraction then starts the game and moves the camera. When the
- * game calls back, Finish runs 0.8 s later.
+ * game calls back, the lesson character pulses once on the background and Finish runs 0.8 s later.
  */
 using App.Main;
 using static Hotfix.AppCore;
@@ -19,6 +19,14 @@
         private Interaction_0x5173_Widget _iw;
         private CreatCharacterTextureWidget _characterTexture;
         private Renderer[] _characterList;
+        // Length of the finishing pulse in seconds; it fits inside the 0.8 s wait of EndTalk.
+        private const float PULSE_DURATION = 0.6f;
+        // Share of its own size by which the character grows at the peak of the pulse.
+        private const float PULSE_GROWTH = 0.08f;
+        // Local scale and position each character renderer returns to after the pulse.
+        private Vector3[] _characterRestScales;
+        private Vector3[] _characterRestPositions;
+        private bool _isCharacterPulsing;
         public Interaction_0x5173_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -44,6 +52,8 @@
             // Each child of the background node holds its renderer on its own first child, and
             // every one of these receives the generated character texture.
             _characterList = new Renderer[wordTrans.childCount];
+            _characterRestScales = new Vector3[wordTrans.childCount];
+            _characterRestPositions = new Vector3[wordTrans.childCount];
             for (int i = 0; i < wordTrans.childCount; i++)
             {
                 _characterList[i] = wordTrans.GetChild(i).GetChild(0).GetComponent<Renderer>();
@@ -104,6 +114,54 @@
             yield return ILRuntime.Redstone.Coro.Wait(0.5f);
             callBack?.Invoke();
         }
+
+        private IEnumerator PulseCharacter()
+        {
+            // The centres are kept in the space of each renderer's parent, like localPosition.
+            Vector3[] centers = new Vector3[_characterList.Length];
+            for (int i = 0; i < _characterList.Length; i++)
+            {
+                Transform characterTrans = _characterList[i].transform;
+                _characterRestScales[i] = characterTrans.localScale;
+                _characterRestPositions[i] = characterTrans.localPosition;
+                centers[i] = characterTrans.parent.InverseTransformPoint(_characterList[i].bounds.center);
+            }
+            _isCharacterPulsing = true;
+
+            float elapsed = 0f;
+            while (_isCharacterPulsing && elapsed < PULSE_DURATION)
+            {
+                // Half a sine wave: grows from the rest size to the peak and back.
+                float scale = 1f + PULSE_GROWTH * Mathf.Sin(Mathf.PI * elapsed / PULSE_DURATION);
+                for (int i = 0; i < _characterList.Length; i++)
+                {
+                    Transform characterTrans = _characterList[i].transform;
+                    characterTrans.localScale = _characterRestScales[i] * scale;
+                    // Moves the pivot so that the character grows around its visible centre.
+                    characterTrans.localPosition = centers[i] + (_characterRestPositions[i] - centers[i]) * scale;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            StopCharacterPulse();
+        }
+
+        private void StopCharacterPulse()
+        {
+            if (!_isCharacterPulsing)
+            {
+                return;
+            }
+            // Clearing the flag also ends the loop in PulseCharacter.
+            _isCharacterPulsing = false;
+            for (int i = 0; i < _characterList.Length; i++)
+            {
+                Transform characterTrans = _characterList[i].transform;
+                characterTrans.localScale = _characterRestScales[i];
+                characterTrans.localPosition = _characterRestPositions[i];
+            }
+        }
+
         /// <summary>
         /// 完成交互玩法之后
         /// </summary>
@@ -114,18 +172,23 @@
 
         private IEnumerator EndTalk()
         {
-            // Waits 0.8 s after the game ends before finishing the step.
+            // Pulses the character alongside the wait, so the step still finishes 0.8 s after the
+            // game ends.
+            ChineseCharacterUtility.StartCor(RefSObject, PulseCharacter());
             yield return Coro.Wait(0.8f);
             Finish();
         }
 
         public override void Finish()
         {
+            // The character is back at rest before the base class finishes the step.
+            StopCharacterPulse();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            StopCharacterPulse();
             base.ForceFinish();
         }
 
